Frame-copy recovery can accept a method in which part of the stack buffer is overwritten after it is filled, if that write is arithmetic or has no recorded width. The rewritten output then loses the overwritten value. Such methods must be left alone.

The lifetime check walks every instruction in the live blocks after the capture window and should refuse the plan when anything may write into the bytes from `start` to `start + size`. The overlap condition has two holes. It begins with `Plain(row)`, so a write by any instruction that is not a plain move is never tested. It also takes the width from `widths.GetValueOrDefault((row, 0))`, which yields 0 for a missing entry, and a zero-width write at `start` does not satisfy `deadOffset + 0 > start`.

Take `start` = 32 and `size` = 24. A plain move into offset 32 with no recorded width gives 32 < 56 and 32 + 0 > 32, which is false, so the plan survives. The same move at offset 40 is refused, so the first byte is treated differently from the rest for no good reason. An add whose destination is offset 40 passes as well, because `Plain` is false. With the new test, the move gives 32 + 16 > 32 and the add gives 40 + 16 > 32, so both plans are refused with the reason still at "lifetime".

I could clamp a missing width to 1, but that only repairs the write at exactly `start`. An unmeasured write at offset 24 may still reach into the buffer, so I assume 16 bytes, the widest move handled here. This can refuse a neighbouring write that is really narrower, and that is the cheaper mistake: a skipped recovery leaves the method as it was, while a wrong one changes its meaning. Phis have to stay exempt, because they merge values that already exist and store nothing; counting them would refuse sound plans wherever control flow joins.

The checks for other calls and other memory stores keep their conditions. Tests should pin an unrecorded write at `start`, an arithmetic write inside the buffer and an unrecorded write 8 bytes below `start`, all refused. An unrecorded write 16 bytes below `start` and a phi on a buffer slot should still pass this check.

@@ -341,8 +341,8 @@
         foreach (var live in liveBlocks)
             foreach (var row in live.Instructions)
                 if ((live != block || live.Instructions.IndexOf(row) > lastIndex) && ((row.IsCall && getters.All(g => g.Call != row)) ||
-                    (Plain(row) && row.Destination is LocalVariable dead && Offset(dead, out var deadOffset) &&
-                     deadOffset < start + size && deadOffset + widths.GetValueOrDefault((row, 0)) > start) || (row.Destination is MemoryOperand && copies.All(c => c.Store != row))))
+                    MayOverwrite(row, start, start + size, widths) ||
+                    (row.Destination is MemoryOperand && copies.All(c => c.Store != row))))
                     return false;
 
         // slotValues starts with every local at a buffer offset, plus the tile load destinations.
@@ -608,6 +608,20 @@
     private static bool TransportValue(object? value) => value is LocalVariable or ulong or long or int || value is AddressOfOperand { Value: LocalVariable };
     private static bool Offset(LocalVariable local, out int offset) => ValueTypeStackBufferRecovery.TryGetStackOffset(local, out offset);
 
+    /// <summary>
+    /// Tells whether row may write a frame byte in [start, end). A phi only merges values, so it
+    /// does not count. A write with no recorded width is assumed to be 16 bytes, the widest move
+    /// handled here.
+    /// </summary>
+    private static bool MayOverwrite(Instruction row, int start, int end,
+        IReadOnlyDictionary<(Instruction Instruction, int Operand), int> widths)
+    {
+        if (row.OpCode == OpCode.Phi || row.Destination is not LocalVariable local || !Offset(local, out var offset))
+            return false;
+        var width = widths.GetValueOrDefault((row, 0));
+        return offset < end && offset + (width > 0 ? width : 16) > start;
+    }
+
     private static bool IsZero(object? value) => value is ulong and 0 or long and 0 or int and 0;
 
     /// <summary>
